When a level is won, leftover moves and leftover seconds are turned into special pieces by two separate loops that behave differently. In a time-limit level the loop stops after one pass unless conversion and popping are both enabled. If the time label is missing, it stops after the first conversion. The effect always flies from the moves counter, even when seconds are being spent. Each board becomes special on a timer running apart from the loop. Both limits should be spent the same way, and each piece should finish converting before the next one starts.

Today GameWin holds two near-copies of the leftover logic, one for isMoveLimitGame and one for isTimeLimitGame. Each records the remainder and, when specialTheLeftovers is set, fetches boardsToConvert from gm.FindBoardsCanConver2Special and converts in a while loop with a 0.5 second wait. It breaks when the remainder did not move and no specials are left to pop, then pops and waits for gm.priceMove to clear. The move loop repeats while MovesRemain > 0. The time loop ends with an extra check, if(! WinData.specialTheLeftovers || ! WinData.popSpecialsBeforeEnd) break, so it makes a single pass unless both options are on. The comment beside that check admits the difference, but nothing in the time case needs it. The guard that stops endless repetition is the same "nothing changed and nothing to pop" test both loops already share.

The conversion helpers differ too. ConvertTo1SpecialFromMoves spends movesPerSpecial and returns true whether or not movesText exists. ConvertTo1SpecialFromTimes raises timeKeeper and then returns true only inside if(timeText). Without a time label, the first conversion spends its seconds and plays its effect, but the method returns false. The inner loop ends at once, with no wait, and the rest of the time goes unused, or gets handed to popping while the conversion is still in flight.

Both helpers go through Get1SpecialBoard. It writes the shared field selected, starts the effect from a point 30 units left of movesText, and calls Invoke("EffectDone", 0.5f). EffectDone later reads selected to do the actual conversion. Nothing ties that timer to the coroutine's own WaitForSeconds(0.5f). The board that gets converted is whatever selected holds when the Invoke fires, not necessarily the one picked for that step. After the last step the pass can also move on to PopSpecialsBeforeEnd with a conversion still pending. In a time game the effect still starts at the moves label, which probably is not the counter the player is watching, and it would throw if movesText were missing.

I want one loop that both limits share, and one conversion step that owns its board from selection to conversion. The loop becomes a coroutine, SpendLeftovers(bool fromMoves). GameWin starts it once for a move-limit game and once for a time-limit game, inside the existing score-limit check, so the rule that leftovers are converted only when the score limit is met stays. Its body is the present move loop with the remainder read through a small LeftoverRemain(fromMoves). That returns MovesRemain or TimesRemain as a float. MovesRemain is an int of small size, so the equality test against the recorded value stays exact.

The conversion pass becomes ConvertLeftoversOnePass(fromMoves). While the remainder is above zero, it takes a board from Get1SpecialBoard and stops when that returns null. It then charges the cost through SpendOneSpecial, waits 0.5 seconds, and calls EffectDone with that same board. Get1SpecialBoard now returns the board it removed from the head of boardsToConvert instead of a bool. It takes the label to start the effect from, and it no longer invokes anything. EffectDone takes the board as a parameter named selected, so its switch over the four piece kinds reads exactly as before. The selected field and its comment go away, since no shared state is left to describe.

I considered keeping Invoke and just adjusting the delays. That would still leave two clocks that only happen to agree, and it would still need the field. Passing the board through the coroutine removes the ordering question entirely. I also considered keeping the two loops and only deleting the single-pass break and fixing the label test. That leaves two copies that have already drifted apart once. Folding them into one routine keeps the shared termination rule in one place.

SpendOneSpecial holds the accounting both old helpers did. For moves it lowers allowedMoves by movesPerSpecial and writes MovesRemain into movesText when that label exists. For time it raises timeKeeper by secondsPerSpecial and writes TimesRemain into timeText when that label exists. A missing label now only skips the text, as it already did for moves. The worked numbers in the old comments stay true and move into its summary. With 5 moves left and a cost of 1, up to five boards convert. With 10 seconds left and 3 per special, conversions happen at 10, 7, 4 and 1, and TimesRemain then clamps -2 to 0.

For the effect, the pass hands Get1SpecialBoard movesText when spending moves and timeText when spending time. If that label is null it falls back to the other one. If both are null it returns the board without playing the effect, so the conversion still happens. The 30-unit offset, the transform into world space, the 40-unit pull along -Z and the 0.5 second doAnim are unchanged, only measured from the chosen label.

Take a time game with timeText null, 10 seconds left, secondsPerSpecial 3, four convertible boards, specialTheLeftovers on and popSpecialsBeforeEnd off. Today the first call converts one board and spends 3 seconds, then returns false, so the inner loop ends. TimesRemain is 7, which is not 10, so the break does not fire. The closing check then breaks because popping is off. One board is converted and 7 seconds go unused. With the new loop, each step spends 3 and waits for its own board. All four boards convert, at 10, 7, 4 and 1, and TimesRemain ends at 0.

Take the same setup with the label present but conversion off and popping on. Today the time loop pops once and breaks on the final check, even with seconds left. The new loop behaves like the move loop. It repeats while seconds remain and stops on the first pass that neither changes the remainder nor finds specials to pop. So specials that appear after a pop get popped too, instead of staying on the board at the result screen. When both options are on, the two paths already agreed, and nothing changes there.

Termination stays safe. A pass either lowers the remainder, which is finite, or it changes nothing. In the second case it breaks unless specials are waiting, and popping consumes them. A cost of zero leaves the remainder unchanged, so with popping off that pass also ends on the break. Within a pass the loop is bounded by the board list, since each step removes its head.

ConvertAllMovesToSpecial is private and has no caller here, but it built on ConvertTo1SpecialFromMoves, which disappears. I keep it, reduced to running one moves pass through the new routine. Like before, it relies on boardsToConvert having been fetched. No public member changes. isGameOver, MovesRemain, TimesRemain, WinAchieve, the relive and buy methods, and GameFail keep their signatures and behaviour, which is what other code such as the prop and board scripts calls. The file header gains a sentence saying that both limits share one loop and that each piece converts before the next is chosen.

A test should pin down several cases in a time-limit win with conversion on and popping off. With and without timeText, every convertible board converts while seconds last, and TimesRemain lands where the cost arithmetic says. A moves case should confirm that the 5-moves, cost-1 example still converts five boards. A check on the converted pieces should confirm that each chosen board ends up as one of the four special kinds before the next step runs. Another case should confirm that with conversion off and popping on, a time game keeps popping while specials remain and seconds are left.

@@ -3,7 +3,8 @@
  * move count and the time used. Remaining moves and time are derived from the limits read in Init,
  * so Init must run first. GameOver freezes play and, once gm.priceMove clears, chooses a win
  * sequence, a revive offer run by FailBuyProp, or GameFail. The win sequence can turn leftover
- * moves or seconds into special pieces and pop them before showing the result.
+ * moves or seconds into special pieces and pop them before showing the result; both limits are
+ * spent by the same loop, and each piece turns special before the next one is chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,29 @@
 			float times = timeGiven - timeKeeper;
 			// Clamped at zero, so timeGiven 60 and timeKeeper 62 give 0, not -2.
 			return times >= 0? times:0;
+		}
+	}
+	/// <summary>
+	/// What is left of the limit spent on leftovers: MovesRemain when fromMoves, else TimesRemain.
+	/// </summary>
+	float LeftoverRemain(bool fromMoves){
+		return fromMoves? MovesRemain : TimesRemain;
+	}
+	/// <summary>
+	/// Charges one leftover special and shows the new remainder; a missing label only skips the
+	/// text. Moves lower allowedMoves by movesPerSpecial: with 5 moves left and a cost of 1, up
+	/// to five boards convert. Time raises timeKeeper by secondsPerSpecial: with 10 seconds left
+	/// and 3 per special, conversions happen at 10, 7, 4 and 1, and TimesRemain then clamps -2 to 0.
+	/// </summary>
+	void SpendOneSpecial(bool fromMoves){
+		if(fromMoves){
+			allowedMoves -= WinData.movesPerSpecial;
+			if(movesText)
+				movesText.text = MovesRemain.ToString();
+		}else{
+			timeKeeper += WinData.secondsPerSpecial;
+			if(timeText)
+				timeText.text = TimesRemain.ToString();
 		}
 	}
 	#endregion 
@@ -178,53 +202,10 @@
 		// its moves or time unused.
 		if(Auxfun.gm.score >= WinData.Instance.GameOverScoreLimit){
 			if(WinData.Instance.isMoveLimitGame){
-				// Repeats while moves remain, because popping specials can trigger further
-				// conversions; once a pass converts nothing and finds nothing to pop, the moves
-				// left stay unused.
-				do{
-					int movesBefore = MovesRemain;
-					//  剩余步数转特殊鱼
-					if(WinData.specialTheLeftovers){
-						// Fetched again on each pass because popping specials changes the board;
-						// each conversion removes the head of this list.
-						boardsToConvert = gm.FindBoardsCanConver2Special();
-						//---- 剩余步数转特殊鱼
-						while(ConvertTo1SpecialFromMoves()){
-							yield return new WaitForSeconds(0.5f);
-						}
-					}
-					if(MovesRemain == movesBefore && !(WinData.popSpecialsBeforeEnd && gm.HasRemainingSpecials())) break;
-
-					//---- 爆炸特殊鱼
-					if(WinData.popSpecialsBeforeEnd){
-						yield return StartCoroutine(PopSpecialsBeforeEnd());
-					}
-					while(gm.priceMove) yield return null;
-				}while(MovesRemain > 0);
-			}
-
+				yield return StartCoroutine(SpendLeftovers(true));
+			}
 			if(WinData.Instance.isTimeLimitGame){
-				do{
-					float timeBefore = TimesRemain;
-					//  剩余“时间”转特殊鱼
-					if(WinData.specialTheLeftovers){
-						boardsToConvert = gm.FindBoardsCanConver2Special();
-						while(ConvertTo1SpecialFromTimes())
-							yield return new WaitForSeconds(0.5f);
-					}
-					// A pass that converts nothing and finds nothing to pop would repeat for ever.
-					if(TimesRemain == timeBefore && !(WinData.popSpecialsBeforeEnd && gm.HasRemainingSpecials())) break;
-
-					//---- 爆炸特殊鱼
-					if(WinData.popSpecialsBeforeEnd)	{
-						yield return StartCoroutine(PopSpecialsBeforeEnd());
-					}
-					while(gm.priceMove) yield return null;
-	
-					// Unlike the move loop, this one makes a single pass unless both conversion
-					// and popping are enabled.
-					if(! WinData.specialTheLeftovers || ! WinData.popSpecialsBeforeEnd) break;
-				}while(TimesRemain > 0);
+				yield return StartCoroutine(SpendLeftovers(false));
 			}
 		}	
 
@@ -239,84 +220,83 @@
 		UiMqnger.UpdatePointsData(Progress.Instance.pointStar,gm.score);
 	}
 
+	/// <summary>
+	/// Spends leftover moves (fromMoves) or seconds. Repeats while some of the limit is left,
+	/// because popping specials can trigger further conversions; once a pass converts nothing
+	/// and finds nothing to pop, what is left stays unused.
+	/// </summary>
+	IEnumerator SpendLeftovers(bool fromMoves){
+		do{
+			float before = LeftoverRemain(fromMoves);
+			//  剩余步数或时间转特殊鱼
+			if(WinData.specialTheLeftovers){
+				// Fetched again on each pass because popping specials changes the board.
+				boardsToConvert = gm.FindBoardsCanConver2Special();
+				yield return StartCoroutine(ConvertLeftoversOnePass(fromMoves));
+			}
+			if(LeftoverRemain(fromMoves) == before && !(WinData.popSpecialsBeforeEnd && gm.HasRemainingSpecials())) break;
+
+			//---- 爆炸特殊鱼
+			if(WinData.popSpecialsBeforeEnd){
+				yield return StartCoroutine(PopSpecialsBeforeEnd());
+			}
+			while(gm.priceMove) yield return null;
+		}while(LeftoverRemain(fromMoves) > 0);
+	}
+
 	#region PopSpecial 爆炸特殊鱼
 	List<Board> boardsToConvert;
 
 	IEnumerator ConvertAllMovesToSpecial(){
-		bool converted = ConvertTo1SpecialFromMoves();
-		yield return new WaitForSeconds(1);
-		if(converted) {
-			print("----------- a new StartCoroutine ConvertAllMovesToSpecial " + Time.time);
-			StartCoroutine(ConvertAllMovesToSpecial());
-		}
+		yield return StartCoroutine(ConvertLeftoversOnePass(true));
 	}
 
 	//  每次转一个
-	bool ConvertTo1SpecialFromMoves(){
-		if(MovesRemain > 0){
-			if(Get1SpecialBoard()){
-				// Each special lowers allowedMoves by movesPerSpecial. With 5 moves left and a
-				// cost of 1, up to five boards convert, one per loop step.
-				allowedMoves -= WinData.movesPerSpecial;
-				if(movesText)
-					movesText.text = MovesRemain.ToString();
-				return true;
-			}else{
-				return false;
-			}
-		}else{
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// Set by Get1SpecialBoard and read by EffectDone 0.5 seconds later; the callers wait 0.5
-	/// seconds between conversions, matching that delay.
-	/// </summary>
-	Board selected;
-	//  每次转一个
-	bool ConvertTo1SpecialFromTimes(){
-		if(TimesRemain > 0){
-			if(Get1SpecialBoard()){
-				// Spends time by raising timeKeeper. With 10 seconds left, 3 seconds per special
-				// and enough boards, conversions happen at 10, 7, 4 and 1, and then TimesRemain
-				// clamps -2 to 0.
-				timeKeeper += WinData.secondsPerSpecial;
-			}else{
-				return false;
-			}
-			if(timeText){
-				timeText.text = TimesRemain.ToString();
-				return true;
-			}
-		}
-		return false;
-	}
-
-	bool Get1SpecialBoard(){
+	/// <summary>
+	/// Converts the head of boardsToConvert while some of the limit is left and boards remain.
+	/// Each step charges one special, plays the effect and waits 0.5 seconds for it, then turns
+	/// that same board special, so one piece is done before the next is chosen.
+	/// </summary>
+	IEnumerator ConvertLeftoversOnePass(bool fromMoves){
+		while(LeftoverRemain(fromMoves) > 0){
+			Board selected = Get1SpecialBoard(fromMoves? movesText : timeText);
+			if(selected == null)
+				break;
+			SpendOneSpecial(fromMoves);
+			yield return new WaitForSeconds(0.5f);
+			EffectDone(selected);
+		}
+	}
+
+	Board Get1SpecialBoard(UILabel source){
 		if(boardsToConvert.Count == 0)
-			return false;
-
-		selected = boardsToConvert[0];
+			return null;
+
+		Board selected = boardsToConvert[0];
 		boardsToConvert.RemoveAt(0);
 
+		// The effect starts at the label of the limit being spent, or at the other label when
+		// that one is missing; with neither, the board still converts without the effect.
+		if(source == null)
+			source = movesText != null? movesText : timeText;
+		if(source == null)
+			return selected;
+
 		Vector3 targetPos = selected.position;
-		// The effect runs from a point 30 units left of the moves label, taken into world space,
+		// The effect runs from a point 30 units left of that label, taken into world space,
 		// to the board pulled 40 units along -Z.
-		Vector3 labelPos = movesText.transform.localPosition;
+		Vector3 labelPos = source.transform.localPosition;
 		labelPos.x -= 30;
-		labelPos = movesText.transform.parent.TransformPoint(labelPos);
+		labelPos = source.transform.parent.TransformPoint(labelPos);
 
 		targetPos -= Vector3.forward * 40;
 		labelPos.z = targetPos.z;
 		gm.EffectScript.doAnim(EffectType.Conver2Special, labelPos, targetPos, 0.5f);
 
-		Invoke("EffectDone", 0.5f);
-
-		return true;
-	}
-
-	void EffectDone(){
+		return selected;
+	}
+
+	void EffectDone(Board selected){
 		var pieceManager = gm.pieceManager;
 		// Range with int arguments excludes the maximum, so this picks one of the four cases
 		// evenly; the piece keeps its slot number.
